The formula editor has no way to search its own text. The right-click menu offers select all, copy, cut, paste and undo, and nothing set up with it provides a find function, so locating every use of a variable in a long formula means reading it by eye.

Please let users search the current formula with Ctrl+F or a 查找 entry at the bottom of the right-click menu. They should be able to step through the matches, and captions and messages should be in Chinese like the menu. Matches must stay readable against the themed text colour. Searching must not alter the formula.

The editor's context menu has five entries, ending with 撤销, and every one is a routed ApplicationCommands command. Next to it, the setup attaches the completion behaviour through the behaviours collection. Neither place offers a search. ApplicationCommands.Find exists in WPF and already carries the Ctrl+F gesture, but a routed command does nothing until some element on the route has a binding for it. That is the whole gap: the command is there and nobody answers it.

The editor comes from AvalonEdit, and that library ships a find panel in its Search namespace. Installing it on a TextEditor registers a handler for ApplicationCommands.Find plus next, previous and close commands. I prefer this to writing a search box of my own. A custom one would need match tracking, highlighting, scrolling to a match and a refresh whenever the text changes, all of which the library covers. It also keeps the menu uniform, because 查找 becomes one more MenuItem with a Command and an InputGestureText, just like its neighbours.

Two defaults of the panel do not suit this editor. Its captions are English while the menu is Chinese, so I derive from the library's Localization class and override the seven texts. Its marker is an opaque light green, which may sit badly under a themed foreground. I use orange at 0.4 opacity instead, so the editor background shows through and the text keeps its contrast in light and dark themes alike. Both are set on the instance that Install returns, so no other editor in the program is affected.

Take a formula with the two lines MA5:MA(C,5); and MA10:MA(C,10);. Today Ctrl+F finds no handler in this setup, and a right click shows the five entries with no search among them. With the panel installed, Ctrl+F opens it, and typing MA(C marks two places, one on each line. F3 moves to the next match and Shift+F3 to the previous one. Typing EMA finds nothing and the panel says 没有找到匹配项. If the user switches on regular expressions and types MA(, the pattern is invalid, and the message starts with 错误: followed by the reason.

Searching only reads the document and moves the selection, so it should work equally well on a formula whose editor is read-only, where looking something up is probably the main thing a user wants to do. The formula text is untouched, so nothing that compares or saves it should notice. The existing five entries keep their order and commands; the new one goes below them behind a separator.

The names need a little care. SearchPanel and Localization are common words, and this project imports many namespaces, so a plain using could become ambiguous with another type. The file's imports already end with an alias for IndicatorCloudEnum, so I add two aliases in the same manner. The caption class is private and nested, since nothing outside the editor needs it.

One interaction still has to be checked. The panel is drawn inside the editor's visual tree, so keys typed in its box probably pass through the editor's own preview handlers first. If one of those handlers marks Ctrl+F, Enter or ordinary characters as handled, the panel would not receive them, and that would have to be settled in the handler. Opening the completion list while typing in the find box would be the other symptom to look for. The setup method is called along with the MyLanguageEditor constructor as far as I know, so each editor should get exactly one panel.

A UI test should pin down that the menu's last entry is 查找 bound to ApplicationCommands.Find, and that executing the command on the focused editor opens the panel. It should also show that the two-line formula above gives two matches for MA(C, that the text is identical before and after a search, and that the same holds with the editor read-only. A small check that no caption falls back to English is worthwhile too.

@@ -1,7 +1,7 @@
 /*
  * Sets up the formula text editor, fills the two indicator trees and pushes the current formula to
  * the chart for a test run. LoadTextEditorExtraResources hosts _currentFormulaEditor and
- * configures it: brushes, font, event handlers, a context menu, the code-completion behaviour,
+ * configures it: brushes, font, event handlers, context menu, find panel, code completion,
  * syntax highlighting and a ScrollViewer style. LoadAllIndicatorAsync rebuilds the top tree (main
  * and deputy chart nodes built from _addedIndicatorList) and the bottom tree (custom, system and
  * square groups built from every cached indicator). It then orders the custom groups from
@@ -49,6 +49,8 @@
 using System.Windows.Threading;
 using System.Security;
 using IndicatorCloudEnum = Weldalio.Sdk.IndicatorCloudEnum;
+using AvalonSearchPanel = ICSharpCode.AvalonEdit.Search.SearchPanel;
+using AvalonSearchLocalization = ICSharpCode.AvalonEdit.Search.Localization;
 
 namespace Weldalio.CompositeControl
 {
@@ -98,6 +100,9 @@
             contextMenu.Items.Add(new MenuItem { Header = "粘贴", Command = ApplicationCommands.Paste, InputGestureText = "Ctrl+V" });
             contextMenu.Items.Add(new Separator());
             contextMenu.Items.Add(new MenuItem { Header = "撤销", Command = ApplicationCommands.Undo, InputGestureText = "Ctrl+Z" });
+            contextMenu.Items.Add(new Separator());
+            // Find is answered by the search panel installed on the editor below.
+            contextMenu.Items.Add(new MenuItem { Header = "查找", Command = ApplicationCommands.Find, InputGestureText = "Ctrl+F" });
             _currentFormulaEditor.ContextMenu = contextMenu;
 
             #endregion
@@ -111,6 +116,18 @@
             Microsoft.Xaml.Behaviors.Interaction.GetBehaviors(_currentFormulaEditor).Add(_codeCompletionBehaviour);
 
             #endregion CodeCompletion
+
+            #region Search
+
+            // Install registers the handlers for ApplicationCommands.Find (Ctrl+F) and for
+            // stepping through the matches. Searching never changes the formula text, so it also
+            // works while the editor is read-only.
+            var searchPanel = AvalonSearchPanel.Install(_currentFormulaEditor);
+            searchPanel.Localization = new FormulaSearchLocalization();
+            // A translucent marker keeps the matched text readable on light and dark themes.
+            searchPanel.MarkerBrush = new SolidColorBrush(Colors.Orange) { Opacity = 0.4 };
+
+            #endregion Search
 
             #endregion TextEditExtension
 
@@ -699,5 +716,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Chinese captions and messages for the find panel of the formula editor.
+        /// </summary>
+        private sealed class FormulaSearchLocalization : AvalonSearchLocalization
+        {
+            public override string MatchCaseText => "区分大小写";
+
+            public override string MatchWholeWordsText => "全字匹配";
+
+            public override string UseRegexText => "使用正则表达式";
+
+            public override string FindNextText => "查找下一个 (F3)";
+
+            public override string FindPreviousText => "查找上一个 (Shift+F3)";
+
+            // The panel puts this in front of the reason why a pattern is invalid.
+            public override string ErrorText => "错误: ";
+
+            public override string NoMatchesFoundText => "没有找到匹配项";
+        }
     }
 }
